Each dataset parameter view model exposes availability, validity and the validity hint as three separate bindable values, but nothing says whether the hint should be on screen. A view has to combine them itself, and one that checks validity alone shows a complaint about a parameter the user cannot use, or an empty message. Provide a single bindable flag that is true only when the parameter is available, invalid and has hint text. It should follow the parameter's changes, notify only when its own value changes, and read false after disposal. The existing three values and their notifications stay as they are.

Today the view model passes three facts through from the watched parameter: IsAvailable, IsValid and IsValidHint, each with a fallback for when nothing is watched. Each handler re-raises exactly one property, and a swap raises all three. That is a faithful mirror, but it stops short of the question a view really asks about a hint, which is whether to show it now. The answer depends on all three values at once, and no property here gives it.

The gap matters because the obvious shortcuts are wrong. Binding visibility to the inverse of IsValid shows the hint for an unavailable parameter, where the user can do nothing about it. It also misfires when nothing is watched, since IsValid then falls back to false and the hint to an empty string, so the view shows an empty message. Binding to the hint text alone ignores validity. Several parameter view models derive from this class, so the rule belongs here once, not in each view or subclass.

I add IsHintVisible, defined as available, not valid, and a hint that is more than whitespace. I could write it as another expression-bodied property beside the existing three and raise it from every handler. It would be shorter, but it would announce the flag on every event even when the answer is the same, and one change to a parameter may well raise both its validity and hint events. Instead I keep the value in a property with a private setter and recompute it in one private method, RefreshHintVisibility, which returns early when nothing has changed.

Storing the value has a second benefit: until disposal, what a binding reads is always what was last announced. If the property were computed live while notifications were filtered against a remembered value, a binding could read the flag between a parameter changing and its event firing, and then miss the correction because the remembered value already matched. With the stored value, reads and notifications cannot drift apart that way. The cost is that, until disposal, the flag moves only when an event or a swap triggers a refresh, but the notifications for the other three already depend on those same triggers.

Take a parameter that is available, invalid and has the hint "Value too large". At present, watching it makes the three properties read true, false and "Value too large", with three notifications and nothing that combines them. With the new lines those reads and notifications are the same, IsHintVisible becomes true, and a fourth notification follows for it. If the parameter then becomes valid and raises IsValidChanged, the handler announces IsValid as now, and the flag drops to false with its own notification. Now take the same parameter but unavailable: a view that looks only at IsValid shows the message, while IsHintVisible stays false and, on a fresh view model, watching it raises only the three notifications it raises today.

The order of events needs some care. A parameter may announce that it is invalid before it sets its hint text. On the first event the hint is still blank, so the flag stays false; when IsValidHintChanged arrives, the flag turns true. In the other order the flag turns true on the validity event. So all three handlers must refresh the flag, because any of the inputs can be the last to change. In each handler I refresh after the existing OnPropertyChanged call, so current listeners hear their own property first.

A swap also has to refresh, since the new parameter's state may differ without any event. Comparing against the stored value works across the swap: going from one parameter with a visible hint to another with a visible hint leaves the flag true and raises nothing for it, while the IsValidHint notification still updates the text. On disposal the parameter is set to null, so the other properties fall back to their defaults. A stored flag would not follow on its own, so I reset it to false there. I raise no notification for that reset, because the disposal code there announces nothing for the other values either.

For callers, the new property is an addition and the existing signatures do not change. A listener that counts every property change, whatever its name, could see one more when the flag flips. The view model's tests call UpdateParameterWatched directly, so I still have to check that none of them rely on an exact total. It also remains to be checked that no derived class already declares a member called IsHintVisible, though that is probably not the case.

Tests should pin down the combinations: true only for available, invalid and non-blank, and false when any one of those conditions fails. They should also cover a flip from each of the three events, no notification for the flag when an event leaves it unchanged, a swap in both directions, and the flag reading false after disposal of a view model whose hint was visible.

@@ -4,6 +4,9 @@
  * UpdateParameterWatched swaps the watched parameter: it unhooks the three handlers from the old
  * one, hooks them on the new one, then notifies all three properties. OnDispose unhooks and drops
  * the parameter. When no parameter is watched, the properties read false, false and an empty hint.
+ * IsHintVisible combines the three into one flag telling a view whether to show the hint: the
+ * parameter is available, is invalid and has hint text. The flag is notified only when its value
+ * flips, and it reads false when no parameter is watched.
  */
 using Maps.Analytics.Plugin.Services;
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset.AnalyticsDatasetParameters;
@@ -30,6 +33,14 @@
         public bool IsValid => datasetParameter?.IsValid ?? false;
         public string IsValidHint => datasetParameter?.IsValidHint ?? "";
 
+        /// <summary>
+        /// True while the watched parameter is available but invalid and has a hint to explain why.
+        /// An unavailable parameter shows no hint, because the user cannot act on it.
+        /// Stored rather than computed on read, so that bindings always see the value that was
+        /// last notified.
+        /// </summary>
+        public bool IsHintVisible { get; private set; }
+
         public void UpdateParameterWatched(IAnalyticsDatasetParameter parameter)
         {
             // Unhooking first stops a replaced parameter from still raising notifications here,
@@ -53,21 +64,47 @@
             OnPropertyChanged(nameof(IsAvailable));
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(IsValidHint));
+
+            // The flag is compared across the swap, so it is notified only if the new parameter
+            // changes the outcome.
+            RefreshHintVisibility();
         }
 
         private void IsAvailableChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsAvailable));
+            RefreshHintVisibility();
         }
 
         private void IsValidChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsValid));
+            RefreshHintVisibility();
         }
 
         private void IsValidHintChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsValidHint));
+            RefreshHintVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes IsHintVisible from the watched parameter and notifies only when it flips,
+        /// since one change to a parameter may raise several of its events in a row.
+        /// </summary>
+        private void RefreshHintVisibility()
+        {
+            // A blank hint gives the user nothing to read, so an invalid parameter without text
+            // stays hidden until IsValidHintChanged brings some.
+            bool isHintVisible = IsAvailable && !IsValid && !string.IsNullOrWhiteSpace(IsValidHint);
+
+            if (isHintVisible == IsHintVisible)
+            {
+                return;
+            }
+
+            IsHintVisible = isHintVisible;
+            OnPropertyChanged(nameof(IsHintVisible));
         }
 
         protected override void OnDispose(bool disposing)
@@ -79,6 +116,10 @@
                 datasetParameter.IsValidChanged -= IsValidChanged;
                 datasetParameter.IsValidHintChanged -= IsValidHintChanged;
                 datasetParameter = null;
+
+                // The stored flag does not fall back by itself as the other properties do. Like
+                // them, it changes here without a notification.
+                IsHintVisible = false;
             }
 
             base.OnDispose(disposing);
